Country and province names are only recognised when they are spelled exactly as the ERP spells them, apart from case. An order saying "Wlochy" for "Włochy" silently ends up in Poland, and "slaskie", "woj. śląskie" or "kujawsko pomorskie" finds no province at all. Customers and shops often write names without Polish letters, with other punctuation or with the word for province in front. Such spellings should find the right country or province. An exact match must still win, and names that are really unknown should give what they give today: Poland for a country, nothing for a province.

The country look-up accepts a record when its upper-cased EU code or its upper-cased name equals the search text. If no record passes, the method returns the ERP's default for Poland. The province look-up works much the same way on trimmed, upper-cased names, with a check on the country added, and gives null when nothing fits. Case and spaces around the search text are therefore the only differences in spelling that the country comparison forgives, and case and outer spaces the only ones for provinces.

That is narrow for text people type into address forms. Polish letters get dropped, hyphens become spaces, and a province is often written with "woj." or the full word in front. The country case is the worse of the two, because a miss is not visible: the caller gets a perfectly valid Poland instead of a sign that the name was not understood. Anything that decides on EU treatment from that country probably goes wrong with it, so recognising more spellings matters more than mere convenience.

Take "Wlochy" against an ERP that holds "Włochy". Today the comparison is between "WLOCHY" and "WŁOCHY", which differ in one letter, so the result is Poland. With a second comparison on simplified names both sides become "WLOCHY" and the right country comes back. For provinces, "woj. slaskie" against "śląskie" compares "WOJ. SLASKIE" with "ŚLĄSKIE" today and gives null. Simplified, the first becomes "WOJ SLASKIE", loses its leading word, and equals "SLASKIE".

The simplification upper-cases the name, splits accented letters into a base letter and a combining mark, and keeps only letters and digits. Marks vanish; every other run of characters becomes a single space, or nothing at either end of the name. The one trap is Ł: Unicode gives it no decomposition, so it would survive as a different letter from L. It has to be replaced explicitly before normalising. I write it as an escape so that the result does not depend on the encoding the source file is saved in. Letters such as Ø have the same property, but I leave them alone, since the need here is Polish spelling.

I considered a table of known aliases instead, but it would have to repeat names that the ERP already holds and would miss the next variant. A fuzzy distance between names is worse: it could turn an unknown country into a similar-looking one, and a confident wrong answer is just what I want to get rid of. Comparing normalised forms for equality stays predictable, because two names match only when they differ in nothing but marks, case, spacing, punctuation or the leading word of a province.

The exact comparison stays first in both methods, and the simplified one runs only after it finds nothing. Every input that matches today therefore keeps its record, even if the ERP also holds a second entry that simplifies to the same text. For countries I apply the loose form to names only. EU codes are two plain letters, so there is nothing to gain from loosening them. Where several records simplify alike and none is exact, the first one wins, which is how the present look-ups already settle ties.

A few inputs need care. Text made only of punctuation, such as "---", simplifies to nothing, and a record without a name does too, so an empty simplified text must never be compared; both methods skip the second step in that case. "woj." alone becomes "WOJ" with no space after it, so it is not stripped down to emptiness and simply finds no province. One small difference remains at the edge: text with a broken surrogate pair makes the normalisation throw, which I accept as malformed input.

On cost, the simplified country comparison cannot run inside the query, because the helper is ordinary C#, so the list of countries is read into memory. That happens only after a miss, and the list is probably short. Provinces are already read in full, so both passes share one list there. I keep the name test ahead of the country test in each pass, because reading the country of every province could mean a separate load per record. The country test itself moves into one local predicate so that both passes restrict in the same way.

The comments on both methods speak of case alone and have to describe the wider matching. Tests should pin down "Wlochy" finding "Włochy", an invented country still giving Poland, and "---" giving Poland and null respectively. For provinces they should cover "woj. slaskie", "Województwo Śląskie" and "kujawsko pomorskie" against the hyphenated name. Two more are worth having: an exact entry beating one that only simplifies alike, and a province of another country staying rejected when a country is passed in.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using InsERT.Moria.Asortymenty;
 using InsERT.Moria.Klienci;
 using InsERT.Moria.ModelDanych;
@@ -16,8 +18,9 @@
     public static class Nexo
     {
         /// <summary>
-        /// The country whose EU code or name is kraj (case ignored); Poland when kraj is empty or
-        /// matches none.
+        /// The country whose EU code or name is kraj (case ignored). With none matching, the country
+        /// whose name differs from kraj only in diacritics, spacing or punctuation; Poland when
+        /// kraj is empty or there is no such country either.
         /// </summary>
         public static Panstwo getKraj(string kraj, object conn)
         {
@@ -29,6 +32,12 @@
                 panstwo = panstwa.Dane.Wszystkie()
                     .FirstOrDefault(p => (p.KodPanstwaUE != null && p.KodPanstwaUE.ToUpper() == szukany)
                         || (p.Nazwa != null && p.Nazwa.ToUpper() == szukany));
+            }
+            string uproszczony = Uprosc(kraj);
+            if (panstwo == null && uproszczony.Length > 0)
+            {
+                panstwo = panstwa.Dane.Wszystkie().ToList()
+                    .FirstOrDefault(p => Uprosc(p.Nazwa) == uproszczony);
             }
             return panstwo ?? panstwa.DaneDomyslne.PL;
         }
@@ -46,17 +55,58 @@
         }
 
         /// <summary>
-        /// The province of the country whose name is wojewodztwo (case ignored); null when the
-        /// ERP has none of that name.
+        /// The province of the country whose name is wojewodztwo (case ignored). With none matching,
+        /// the one whose name differs only in diacritics, spacing, punctuation or a leading "woj." or
+        /// "województwo"; null when the ERP has no such province either.
         /// </summary>
         public static Wojewodztwo getWojewodztwo(string wojewodztwo, Panstwo kraj, Uchwyt conn)
         {
             string szukane = (wojewodztwo ?? string.Empty).Trim().ToUpper();
             if (szukane.Length == 0)
                 return null;
-            return conn.PodajObiektTypu<IWojewodztwa>().Dane.Wszystkie().ToList()
-                .FirstOrDefault(w => (w.Nazwa ?? string.Empty).Trim().ToUpper() == szukane
-                    && (kraj == null || w.Panstwo == null || w.Panstwo.Id == kraj.Id));
+            var wojewodztwa = conn.PodajObiektTypu<IWojewodztwa>().Dane.Wszystkie().ToList();
+            Func<Wojewodztwo, bool> zKraju = w => kraj == null || w.Panstwo == null || w.Panstwo.Id == kraj.Id;
+            Wojewodztwo dokladne = wojewodztwa
+                .FirstOrDefault(w => (w.Nazwa ?? string.Empty).Trim().ToUpper() == szukane && zKraju(w));
+            string uproszczone = UproscWojewodztwo(wojewodztwo);
+            if (dokladne != null || uproszczone.Length == 0)
+                return dokladne;
+            return wojewodztwa.FirstOrDefault(w => UproscWojewodztwo(w.Nazwa) == uproszczone && zKraju(w));
+        }
+
+        /// <summary>
+        /// The name in upper case without diacritics, each run of other characters than letters
+        /// and digits turned into one space; empty when nothing is left.
+        /// </summary>
+        private static string Uprosc(string nazwa)
+        {
+            // U+0141 (L with stroke) has no decomposition, so normalising alone would keep it
+            string rozlozona = (nazwa ?? string.Empty).ToUpperInvariant().Replace('\u0141', 'L')
+                .Normalize(NormalizationForm.FormD);
+            var wynik = new StringBuilder();
+            foreach (char c in rozlozona)
+            {
+                if (char.IsLetterOrDigit(c))
+                    wynik.Append(c);
+                else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark
+                    && wynik.Length > 0 && wynik[wynik.Length - 1] != ' ')
+                    wynik.Append(' ');
+            }
+            return wynik.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// The simplified name of a province, without the word for province in front of it.
+        /// </summary>
+        private static string UproscWojewodztwo(string nazwa)
+        {
+            string prosta = Uprosc(nazwa);
+            foreach (string przedrostek in new[] { "WOJEWODZTWO ", "WOJ " })
+            {
+                if (prosta.StartsWith(przedrostek, StringComparison.Ordinal))
+                    return prosta.Substring(przedrostek.Length);
+            }
+            return prosta;
         }
 
         /// <summary>
